Match throws IndexOutOfRangeException instead of returning false when the position is negative or very large, because the bounds check lets such positions through. Callers probing payloads at computed offsets need a plain false for any position where the sub-array cannot fit, including an empty sub-array at a negative position.

The guard in Match is `subArray.Length + position > array.Length`, and its own comment admits it only keeps the loop in range for a non-negative position. A negative position is not rejected. Take a 4-byte array, position -1 and subArray {0x01}: the sum is 0, which is not greater than 4, so the loop reads `array[-1]` and throws IndexOutOfRangeException. Very large positions have a second hole. With position int.MaxValue and a one-byte subArray, the addition overflows to int.MinValue, passes the check, and the loop indexes `array[int.MaxValue]`, which throws as well. A method whose contract is "returns true if found at the indicated position" should answer false for these inputs, not throw.

I could wrap the addition in `checked`, but that swaps one exception for another. I could also catch the exception, but that hides real bugs. A cleaner fix keeps the existing early-return style. It rejects `position < 0` and `position > array.Length` first. It then compares `subArray.Length` against the room left, `array.Length - position`. Once position lies between 0 and array.Length, that subtraction cannot overflow and is never negative, so the loop's indices all stay inside the array.

Behaviour inside the valid range does not change. An empty sub-array still matches at every position from 0 up to and including array.Length; at position == array.Length the check is 0 > 0, which is false, so the method returns true as before. A sub-array that exactly fills the tail still matches. One difference callers could notice: an empty sub-array at a negative position used to return true, because the loop never ran, and now returns false. I think that is right, since a negative position is never a real position. The guard's comment and the summary both need to say this.

A test should pin down several cases. Position -1 with both a non-empty and an empty sub-array should return false. Position int.MaxValue with a one-byte sub-array should return false rather than throw. An empty sub-array at position array.Length should still return true. A sub-array ending exactly at the last byte should still match.

@@ -12,13 +12,15 @@
     {
         /// <summary>
         /// Returns true if the array 'subArray' is found at the indicated position in the array 'array'.
+        /// A negative position, or one that leaves too little room for 'subArray', gives false.
         /// </summary>
         public static bool Match(byte[] array, int position, byte[] subArray)
         {
-            // Rejects a sub-array that would run past the end, so the loop stays in range for a
-            // non-negative position; an empty sub-array matches at any position up to
-            // array.Length.
-            if (subArray.Length + position > array.Length) {
+            // Rejects a negative position and a sub-array that would run past the end, so the
+            // loop always stays in range. The room left after position is compared instead of
+            // adding position to the sub-array length, which could overflow for a large
+            // position. An empty sub-array matches at any position from 0 up to array.Length.
+            if (position < 0 || position > array.Length || subArray.Length > array.Length - position) {
                 return false;
             }
 
